The Fold exit should look like the Fold entrance played backwards, and today it does not. Its position runs from the displaced height back to the object's resting place, and only vertically. Its scale stops at 50 percent height, so without a fade the object is still clearly on the slide when the tween ends. Its easing does not match the entrance either. Make the exit retrace the entrance in position, alpha and scale, finishing fully folded. The entrance must stay exactly as it is.

Fold is described twice in this class, once for the entrance and once for the exit, and the two descriptions disagree. The entrance position goes from the TopLeft point of `DirectionAnimator.GetStartPointF` to the point from `GetEndPointF`. The exit computes its own origin through `TransformStagePointToLocalPoint`, uses that origin's X in both coordinate pairs, and puts the TopLeft point's Y in the first pair. The existing entrance comment says that the first pair is where the tween starts. By that reading, the exit jumps to the displaced height and then settles back to rest, which is the wrong way round for an exit.

The scale has a separate problem. The entrance grows from (250,0) to (100,100), but the exit goes from (100,100) to (250,50). An object 40 units high is therefore still 20 high when its exit ends. A fade hides that, but `AddTweenAlpha` returns null when `ShouldFade` is false. In that case the half-height shape stays visible until the tween is over and then probably just vanishes. Ending at (250,0) removes the leftover, and zero height is already a value that the entrance passes to `CreateTweenScale`.

I could patch the exit position by swapping its two Y arguments, but that would keep a second path with its own origin calculation and no horizontal travel. Instead I fetch the two points once in `AddTweenPosition`, name them `settledPoint` and `foldedPoint`, and let `Animation.Exit` decide only which one comes first. The two private position methods are then unnecessary. This also clears up the entrance's local names, where `startPoint` holds the result of `GetEndPointF` and `endPoint` holds the result of `GetStartPointF`.

Suppose the settled point is (300,200) and the folded point is (260,150). Today an exit passes (300,150) and then (300,200), so X never moves and Y heads towards rest. With the new code it passes (300,200) and then (260,150). The entrance passes (260,150) and then (300,200) both before and after, with the same cubic easein.

Swapping the values is not enough for a true reversal, because the easing has to be reversed too. The counterpart of easein is easeout with the same easing type, so the exit position moves from quintic to cubic, and the exit alpha moves from easeinout to easeout. Assuming the library's cubic curves are the standard ones, the entrance alpha is about 1.6 a quarter of the way in. A reversed exit should show the same value at three quarters, and easeout gives it, whereas easeinout gives 6.25 there. The scale already pairs quintic easein with quintic easeout, so only its final height changes.

One point still has to be checked. The exit now starts from `GetEndPointF` instead of the transformed `RotatedOrigin`. The two probably agree, since both stand for the object's resting place, but a rotated object is the case to try. Even if they differ slightly, `GetEndPointF` is the better choice, because it is where the entrance leaves the object. The animator factory builds this class from the animation alone for `AnimationType.Fold`, and that construction is unaffected.

A test should build an entrance and an exit for the same object and check that the position pairs, scale pairs and alpha values are swapped, with easein on one side and easeout on the other. It should include a rotated object and an exit with `ShouldFade` false, where the alpha tween is still null and the scale ends at (250,0). It should also pin the entrance values, since those must not move. The class comment needs new wording as well, because it credits the position points partly to the rotated origin, which this class will no longer read.

@@ -1,8 +1,9 @@
 /*
  * Builds a fold effect by overriding three tween hooks of Animator: position, alpha and scale.
- * Each hook picks its entrance or exit form from Animation.Exit. Position points come from
- * DirectionAnimator's static helpers and the object's rotated origin. Alpha returns null when
- * ShouldFade is false, and scale runs between fixed percentages.
+ * Animation.Exit selects the form: the exit of each hook is its entrance played backwards, with
+ * the start and end values swapped and easeout in place of easein. Position points come from
+ * DirectionAnimator's static helpers. Alpha returns null when ShouldFade is false, and scale
+ * runs between fixed percentages.
  */
 using System.Drawing;
 using Zaldaren.Enums;
@@ -19,41 +20,31 @@
 
         protected override bwTweenPosition AddTweenPosition(IAnimatable animatable)
         {
-            return Animation.Exit ? CreateExitTweenPosition(animatable) : CreateEntranceTweenPostition(animatable);
-        }
-        private bwTweenPosition CreateEntranceTweenPostition(IAnimatable animatable)
-        {
-            // The point from GetStartPointF goes to CreateTweenPosition as the first coordinate
-            // pair and the GetEndPointF point as the second, so the tween runs from the
-            // TopLeft-derived point to the end point.
-            PointF startPoint = DirectionAnimator.GetEndPointF(animatable);
-            PointF endPoint = DirectionAnimator.GetStartPointF(animatable, Direction.TopLeft, false, 5);
-            return CreateTweenPosition(Duration, endPoint.X, endPoint.Y, startPoint.X, startPoint.Y, eEasingType.cubic,eEasingDirection.easein);
-        }
-        private bwTweenPosition CreateExitTweenPosition(IAnimatable animatable)
-        {
-            // X is the rotated origin's X in both pairs; only Y differs, pairing the TopLeft
-            // point's Y with the origin's Y, so the motion is purely vertical.
-            PointF rotatedOrigin = animatable.TransformStagePointToLocalPoint(animatable.StageGeometry.RotatedOrigin.X, animatable.StageGeometry.RotatedOrigin.Y);
-            PointF endPointF = DirectionAnimator.GetStartPointF(animatable,Direction.TopLeft,false,5);
-            return CreateTweenPosition(Duration, rotatedOrigin.X, endPointF.Y, rotatedOrigin.X, rotatedOrigin.Y, eEasingType.quintic, eEasingDirection.easeout);
+            // The first coordinate pair is where the tween starts and the second is where it ends.
+            // Both forms share the same two points, so an exit leaves along the path the entrance
+            // came in on.
+            PointF settledPoint = DirectionAnimator.GetEndPointF(animatable);
+            PointF foldedPoint = DirectionAnimator.GetStartPointF(animatable, Direction.TopLeft, false, 5);
+            return Animation.Exit
+                  ? CreateTweenPosition(Duration, settledPoint.X, settledPoint.Y, foldedPoint.X, foldedPoint.Y, eEasingType.cubic, eEasingDirection.easeout)
+                  : CreateTweenPosition(Duration, foldedPoint.X, foldedPoint.Y, settledPoint.X, settledPoint.Y, eEasingType.cubic, eEasingDirection.easein);
         }
         protected override bwTweenAlpha AddTweenAlpha()
         {
             if (!ShouldFade) return null;
-            // Exit eases in and out from 100 to 0, entrance eases in from 0 to 100; the first two
-            // segment values swap between the two.
-            return new bwTweenAlpha(Duration, eEasingType.cubic, Animation.Exit ? eEasingDirection.easeinout : eEasingDirection.easein)
+            // Exit eases out from 100 to 0, the reverse of the entrance, which eases in from 0 to
+            // 100; the first two segment values swap between the two.
+            return new bwTweenAlpha(Duration, eEasingType.cubic, Animation.Exit ? eEasingDirection.easeout : eEasingDirection.easein)
             {
                 Segments = { Animation.Exit ? new bwAlphaSegment(100, 0, 0, 0) : new bwAlphaSegment(0, 100, 0, 0) }
             };
         }
         protected override bwTweenScale AddTweenScale(IAnimatable animatable)
         {
-            // Exit scales from (100,100) to (250,50) and entrance from (250,0) to (100,100), so
-            // the off end of each is stretched unevenly.
+            // The folded end is (250,0) in both forms: stretched wide with no height left, so an
+            // exit finishes out of sight even when there is no fade to hide it.
             return Animation.Exit
-                  ? CreateTweenScale(Duration, 100, 100, 250, 50, eEasingType.quintic, eEasingDirection.easeout)
+                  ? CreateTweenScale(Duration, 100, 100, 250, 0, eEasingType.quintic, eEasingDirection.easeout)
                   : CreateTweenScale(Duration, 250, 0, 100, 100, eEasingType.quintic, eEasingDirection.easein);
         }
     }
